When a NameValueCollection holds several values under one key, the JSON we write squeezes them into a single comma-joined string. Values "1" and "2" under "a" come out exactly like the one value "1,2", so reading the JSON back gives a different collection from the one that was written. Users need a way to ask, per converter, for such keys to be written as a JSON array of strings so that the values survive a round trip. Existing uses that ask for nothing must keep producing the output they produce today.

The write loop emits a property name for each key and then a single string from `nameValues.Get(key)`. `Get` joins everything stored under the key with commas, as the comment there says. That is harmless for a key with one value, but it loses information as soon as there are two, because nothing in the output says whether a comma is a separator or part of the data.

Take a collection with "1" and "2" added under "a". The present lines write {"a":"1,2"}. On reading, the `JsonToken.String` case runs once and adds the one value "1,2", so `GetValues("a")` goes from two entries to one. A collection whose only value is "1,2" produces the same text. With the option on, the first collection is written as {"a":["1","2"]} and the second is still {"a":"1,2"}, so the two can be told apart.

The reading side needs no new logic for this. In the token switch, `name` is set by a property name and then kept, and every string token is passed to `Add` under that name. With {"a":["1","2"]} the two strings therefore arrive one after the other and both land under "a". The comment above that case says nested arrays are skipped, which is misleading: the brackets are ignored, but the strings between them are stored. Since the new output relies on exactly that, I correct the comment so nobody later "fixes" the reader to match it.

I make this a choice instead of changing the output outright. The joined string is a format that saved data or other consumers may already depend on, and an array where they expect a string would break them. Splitting on commas while reading is the other tempting route, but it would damage single values that legitimately contain a comma, such as "Smith, John". The information has to be kept at the moment of writing.

A constructor argument is the natural place for the choice. Converters here are attached by attribute, as the test entity does with `[JsonConverter(typeof(NameValueCollectionConverter))]`, and Json.NET's attribute can also pass constructor arguments, so one property can opt in with an extra `true` while another stays as it is. Declaring a constructor with a parameter takes away the implicit parameterless one, so I declare that explicitly and have it pass `false`. The existing attribute then keeps working and keeps the joined output.

I use an array only when a key has more than one value. Wrapping single values as well would be more uniform, but it would change the shape of every property for someone who merely wants to stop the loss, and a lone string already reads back correctly. A key added with a null value needs care: `GetValues` returns null for it, so I test for null before looking at the length and let it fall through to `Get`, which writes a JSON null just as it does with the option off.

There are limits I leave alone. The reader still ignores numbers and booleans, including those inside an array, so a hand-written {"a":[1,2]} stores nothing under "a". Strings that look like dates can reach the reader as date tokens under Json.NET's default settings and would be passed over whether or not they sit in an array. Neither comes from the joining problem, and changing them would alter what existing input yields.

Tests should pin down both modes. With the default constructor, two values under "a" must still give {"a":"1,2"}. With the option on, the same collection must give {"a":["1","2"]} and come back with two values in their original order, a single "1,2" must stay a plain string and come back as one value, and a null-valued key must be written as null without throwing. An entity that passes `true` through the attribute is also worth a case, since that is how I expect the option to be used.

@@ -1,7 +1,8 @@
 /*
  * Serializes a NameValueCollection to a flat JSON object and reads one back with Json.NET.
- * WriteJson emits one property per key. ReadJson walks tokens until the first end of object, so
- * the reader must be at the collection's token when it is called.
+ * WriteJson emits one property per key: a string or, if the converter is told so, an array of
+ * strings for a key with several values. ReadJson accepts both forms. It walks tokens until the
+ * first end of object, so the reader must be at the collection's token when it is called.
  */
 using System;
 using System.Collections.Specialized;
@@ -11,6 +12,22 @@
 {
     public class NameValueCollectionConverter : JsonConverter
     {
+        private readonly bool _multipleValuesAsArray;
+
+        // Writes every key as one string, with multiple values joined by commas.
+        public NameValueCollectionConverter()
+            : this(false)
+        {
+        }
+
+        // Pass true to write a key with several values as an array, which keeps the values apart
+        // when they are read back. From an attribute:
+        // [JsonConverter(typeof(NameValueCollectionConverter), true)]
+        public NameValueCollectionConverter(bool multipleValuesAsArray)
+        {
+            _multipleValuesAsArray = multipleValuesAsArray;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // A value that is not a NameValueCollection writes nothing at all, not even a JSON
@@ -23,9 +40,23 @@
             foreach (var key in nameValues.AllKeys)
             {
                 writer.WritePropertyName(key);
-                // Get joins multiple values stored under one key with commas, so {"a": ["1","2"]}
-                // is written as "a": "1,2".
-                writer.WriteValue(nameValues.Get(key));
+                // GetValues returns null for a key that was added with a null value.
+                var values = _multipleValuesAsArray ? nameValues.GetValues(key) : null;
+                if (values != null && values.Length > 1)
+                {
+                    writer.WriteStartArray();
+                    foreach (var item in values)
+                    {
+                        writer.WriteValue(item);
+                    }
+                    writer.WriteEndArray();
+                }
+                else
+                {
+                    // Get joins multiple values stored under one key with commas, so "1" and "2"
+                    // under "a" are written as "a": "1,2" unless arrays were asked for.
+                    writer.WriteValue(nameValues.Get(key));
+                }
             }
             writer.WriteEndObject();
         }
@@ -50,9 +81,10 @@
                     case JsonToken.PropertyName:
                         name = reader.Value.ToString();
                         break;
-                    // Only string tokens are stored, under the last property name seen; numbers,
-                    // booleans and nested arrays are skipped. Add keeps duplicate names, so two
-                    // "a" properties give one key with both values.
+                    // Only string tokens are stored, under the last property name seen; numbers
+                    // and booleans are skipped. Array brackets are passed over, so each string in
+                    // an array is added under the array's name. Add keeps duplicate names, so
+                    // "a": ["1","2"] and two "a" properties both give one key with both values.
                     case JsonToken.String:
                         nameValues.Add(name, reader.Value.ToString());
                         break;
